Importing a SimpleAsBim archive with an unsupported format version can throw, because its index is read before the version is judged. When version checking is on, such an archive should simply give false, whatever its index holds, so callers can reject it cleanly.

TryImportFromFile walks archive.Entries in stored order and loads SimpleAsBim.xml as soon as it meets it. The IsSupported test on metaInformation.FormatVersion only comes after the archive has been processed. An archive from an unsupported version is the one most likely to have an index this reader does not understand, so the work that can fail runs before the test that would have made it unnecessary. The program's callers branch on the returned bool, so an exception probably bypasses their rejection path.

The version has to be known before the index is touched, and I cannot rely on the order in which an archive stores its entries. I sort the entries so that SimpleAsBim.xml comes last, and test the version at the top of its case, before the stream is opened. OrderBy is stable, so repeated names keep their relative order. Catching exceptions around the index would be worse, because it would also hide real faults in supported archives. The later test then has nothing left to decide: whenever an index is present with metadata, the version has already been judged.

Take an archive with an unsupported version whose SimpleAsBim.xml is not well-formed XML. Today XElement.Load throws an XmlException; with the new order the call returns false and fileInformation stays null. With a supported version and the same broken index, both give the XmlException. With checkIsSupported set to false, the index is still loaded and still throws.

If no metadata was found, metaInformation is null when the index case runs, so the new condition tests for that and lets the index be read as it is now. One side effect is visible: if both files are broken and the index is stored first, the metadata error now surfaces instead of the index error. Tests should pin an unsupported version with a broken index, with the two entries stored in either order, and the same archive with checking switched off.

@@ -67,7 +67,10 @@
             using (FileStream fileStream = File.OpenRead(filePath))
             using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
             {
-                foreach (ZipArchiveEntry entry in archive.Entries)
+                // The index is visited last, wherever the archive stores it, so that the format
+                // version is known before the index is read. The sort is stable, so repeated
+                // names keep their order.
+                foreach (ZipArchiveEntry entry in archive.Entries.OrderBy(e => e.FullName == "SimpleAsBim.xml"))
                 {
                     string entryName = entry.FullName;
 
@@ -86,6 +89,14 @@
 
                         case "SimpleAsBim.xml":
                             {
+                                // An unsupported version gives false here, because its index may
+                                // have a layout that this reader can't resolve.
+                                if (checkIsSupported && metaInformation != null &&
+                                    !SimpleAsBimFileFormatDescription.IsSupported(metaInformation.FormatVersion))
+                                {
+                                    return false;
+                                }
+
                                 using Stream stream = entry.Open();
 
                                 XElement rootElement = XElement.Load(stream);
@@ -111,11 +122,6 @@
             if (constructionXmlElement == null ||
                 construction3DXmlElement == null ||
                 metaInformation == null)
-            {
-                return false;
-            }
-
-            if (checkIsSupported && !SimpleAsBimFileFormatDescription.IsSupported(metaInformation.FormatVersion))
             {
                 return false;
             }
